Several camera timings are baked into the code as bare numbers, so designers cannot tune them from the inspector as they already do the offsets and follow speeds. These are the tackled mode's half-second hold, its blend window, the end-shot glide speed and braking, and the 3.2 second wait before the happy and finish tackled rewards and the half-time new shot. Changing any of them today means editing code, and the same 3.2 appears three times. The tackled camera, end-shot camera, reward delay and half-time delay should each be adjustable per camera. With untouched settings, the camera must behave exactly as it does now.

The class already exposes a designer-parameters region. It holds source and target offsets for several modes plus the follow speeds, accelerations and door distances, so the inspector is where camera feel gets tuned. Several modes still run on literals. OnTackledCameraExec holds the entry pose while `time-stateEnterTime > 0.5f` is false. It then blends with `((time - stateEnterTime) - 0.75f) * 0.65f`. OnEndShotCameraEnter starts `endCamFollowSpeed` at 8.0f, and OnEndShotCameraExec brakes it by `d*2.0f`. The happy, finish tackled and half-time execs all compare elapsed time against 3.2f.

The cause is simply that these numbers were never lifted into fields. Tuning any of them means a code change and a rebuild. The shared 3.2 also invites the three modes to drift apart when someone changes one and forgets the others.

My plan is to add public float fields to the designer region, next to the follow parameters. There will be `tackledHoldTime` (0.5), `tackledBlendStart` (0.75), `tackledBlendDuration`, `endShotStartSpeed` (8), `endShotDeceleration` (2), `rewardDelay` (3.2) and `halfTimeNewShotDelay` (3.2). Each mode reads its field where it now has the literal.

I express the tackled blend as a duration rather than the present rate of 0.65. A designer thinks "the move takes 1.5 seconds", not "0.65 per second". To keep today's look, the default is written as `1.0f / 0.65f`, and t becomes elapsed-since-start divided by the duration. Dividing by the float nearest 1/0.65 can differ from multiplying by 0.65 only in the last bit or so of t. Clamp01 follows anyway, so nothing visible changes. I considered exposing the rate itself to stay bit-exact. But a rate is awkward to reason about, and a duration of zero is easy to give a clear meaning: jump straight to the end offsets once the start time is reached. A rate of zero would instead mean "never move", which reads like a bug.

Here is an example with the defaults, 1.5 s after entering the tackled mode. The present line gives (1.5 − 0.75) × 0.65 = 0.4875. The new line gives 0.75 / 1.53846… ≈ 0.4875, the same. If a designer sets the duration to 1.0, the same moment gives 0.75, and the blend finishes at 1.75 s instead of about 2.29 s. With a duration of 0 or less, t is 0 before `tackledBlendStart` and 1 from then on, so there is no division by zero.

For the celebration modes, happy and finish tackled share one `rewardDelay`. They fire the same `gameManager.ShowReward()`, and the finish tackled comment already says it mirrors the happy mode. Half time does something different: it sends `NewShot` with false. It gets its own `halfTimeNewShotDelay`, so speeding up the flow between halves does not also rush the reward screens. The `stateEnterTime > 0` guard on the two reward checks stays exactly as it is. OnReset's −1 must keep blocking them regardless of the delay. The half-time check has no such guard, and I leave that alone.

Here is a reward example. Entering the happy mode at TotalTime 10 with the default delay, the check `_time - stateEnterTime > rewardDelay` is false at 13.0 and true at 13.3, just as with 3.2f today. With `rewardDelay` at 2.5, it already fires at 13.0. A delay of 0 means the first exec frame after any time has passed fires it. The comparison stays strictly greater-than, so the frame where elapsed is exactly zero does not fire.

For the end shot, OnEndShotCameraEnter takes `endShotStartSpeed`, and the exec subtracts `d * endShotDeceleration`. The existing `Mathf.Max(..., 0)` still stops it at rest. A negative deceleration would make the glide accelerate forever, since the clamp only bounds from below. So I clamp the deceleration itself at zero. Zero then means a constant glide at the start speed, which is a sensible option. With the defaults, the speed falls from 8 by 2 per second and reaches zero after 4 s. That still covers about 16 units, as the doc comment says. I rewrite that comment around the field names and keep the numbers as the default case.

Several comments become false once the numbers are tunable, so they need mending. The tackled exec says "For the first half second", and its blend comment quotes 0.75 s to about 2.29 s. The happy, finish tackled and half-time comments all say 3.2 s. The doc on `tackledCamPosEnter` says the pose is "held for its first half second". I rephrase each in terms of the field and give the default values as the example. The tackledSourceOffsetTo doc only points at OnTackledCameraExec, so it stays correct.

Nothing that callers rely on changes. `ShootDir`, `StartCamShake` and the existing public offsets keep their names and defaults. The scene setup code adds the component and assigns offsets only, so it picks up the new fields at their initializer values. For cameras already saved in scenes, Unity probably fills missing serialized fields from the initializers when it loads, which gives today's timings. That still has to be checked on an existing scene. The follow mode is untouched. Its hard-coded 2.15 and 7.2 overwrite the inspector values on purpose, and changing that is a separate decision.

A test should pin down the defaults first. At 1.5 s into the tackled mode, t is 0.4875 within a small tolerance. Before 0.5 s the entry pose is restored, and just after it the cut happens once. ShowReward is not called at 3.2 s elapsed but is called once shortly after. The end-shot speed reaches zero after 4 s of frames. Then it should cover the option. A blend duration of 1.0 gives 0.75 at 1.5 s. A duration of 0 snaps t from 0 to 1 at the start time. A shorter reward delay fires earlier, yet still never fires after OnReset has set stateEnterTime to −1. A negative end-shot deceleration leaves the speed constant.

@@ -61,6 +61,43 @@
 	
 	public float followTargetAcceleration = 10.0f;
 	public float followTargetSpeed = 10.0f;
+	
+	// Timing parameters
+	/// <summary>
+	/// Seconds the tackled mode holds the pose the camera had on entry before cutting to the
+	/// tackled offsets.
+	/// </summary>
+	public float tackledHoldTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds after entering the tackled mode at which the blend toward tackledSourceOffsetTo and
+	/// tackledTargetOffsetTo starts.
+	/// </summary>
+	public float tackledBlendStart = 0.75f;
+	
+	/// <summary>
+	/// Seconds the tackled blend takes to reach the end offsets; zero or less jumps straight to
+	/// them once the blend starts. The default matches a rate of 0.65 per second.
+	/// </summary>
+	public float tackledBlendDuration = 1.0f / 0.65f;
+	
+	/// <summary>
+	/// Speed the end shot camera starts gliding at, and how much it loses per second; a
+	/// deceleration of zero or less keeps the start speed.
+	/// </summary>
+	public float endShotStartSpeed = 8.0f;
+	public float endShotDeceleration = 2.0f;
+	
+	/// <summary>
+	/// Seconds the happy and finish tackled modes wait before asking the game manager for the
+	/// reward.
+	/// </summary>
+	public float rewardDelay = 3.2f;
+	
+	/// <summary>
+	/// Seconds the half-time mode waits before asking the game manager for a new shot.
+	/// </summary>
+	public float halfTimeNewShotDelay = 3.2f;
 	#endregion
 	
 	#region PROTECTED_MEMBERS
@@ -132,7 +169,8 @@
 	protected Quaternion steadyRotation;
 	
 	/// <summary>
-	/// Camera pose at the moment the tackled mode began, held for its first half second.
+	/// Camera pose at the moment the tackled mode began, held for its first tackledHoldTime
+	/// seconds.
 	/// </summary>
 	protected Vector3 tackledCamPosEnter;
 	protected Quaternion tackledCamRotEnter;
@@ -549,9 +587,9 @@
 	{
 		if(!actionTaken)
 		{
-			// For the first half second the entry pose is forced back each frame; then a single
-			// cut to the tackled offsets sets actionTaken.
-			if(time-stateEnterTime > 0.5f)
+			// For the first tackledHoldTime seconds the entry pose is forced back each frame; then
+			// a single cut to the tackled offsets sets actionTaken.
+			if(time-stateEnterTime > tackledHoldTime)
 			{
 				actionTaken = true;
 				transform.position = players.transform.TransformPoint(tackledSourceOffset);
@@ -565,9 +603,13 @@
 			return;
 		}
 		
-		// The blend runs from 0.75 s to about 2.29 s after entry, since 1/0.65 is about 1.54 s.
-		// Example: 1.5 s gives 0.4875.
-		float t = ((time - stateEnterTime) - 0.75f) * 0.65f;
+		// The blend runs from tackledBlendStart to tackledBlendStart plus tackledBlendDuration after
+		// entry; with the defaults that is 0.75 s to about 2.29 s. Example: 1.5 s gives 0.4875.
+		float t;
+		if(tackledBlendDuration > 0.0f)
+			t = ((time - stateEnterTime) - tackledBlendStart) / tackledBlendDuration;
+		else
+			t = (time - stateEnterTime) >= tackledBlendStart ? 1.0f : 0.0f;
 		t = Mathf.Clamp01(t);
 		Vector3 sourceT = Vector3.Lerp(tackledSourceOffset, tackledSourceOffsetTo, t);
 		Vector3 targetT = Vector3.Lerp(tackledTargetOffset, tackledTargetOffsetTo, t);
@@ -696,17 +738,17 @@
 	public void OnEndShotCameraEnter(float time)
 	{
 		Debug.Log("OnEndCameraEnter");
-		endCamFollowSpeed = 8.0f;
-	}
-	
-	/// <summary>
-	/// Glides along the current facing, slowing from 8 by 2 per second, so it stops after 4 s,
-	/// having covered about 16 units.
+		endCamFollowSpeed = endShotStartSpeed;
+	}
+	
+	/// <summary>
+	/// Glides along the current facing, slowing from endShotStartSpeed by endShotDeceleration per
+	/// second; with the defaults of 8 and 2 it stops after 4 s, having covered about 16 units.
 	/// </summary>
 	public void OnEndShotCameraExec(float time)
 	{
 		float d = TimeManager.Instance.MasterSource.DeltaTime;
-		endCamFollowSpeed = Mathf.Max(endCamFollowSpeed - d*2.0f, 0);
+		endCamFollowSpeed = Mathf.Max(endCamFollowSpeed - d*Mathf.Max(endShotDeceleration, 0.0f), 0);
 		transform.position = transform.position + transform.forward*d*endCamFollowSpeed;
 	}
 	
@@ -738,9 +780,9 @@
 		transform.position = players.transform.TransformPoint(happySourceOffset);
 		transform.LookAt(players.transform.TransformPoint(happyTargetOffset));
 		
-		// The reward fires once, 3.2 s after entry; the stateEnterTime > 0 check skips it after
-		// OnReset's -1.
-		if(_time - stateEnterTime > 3.2f && !actionTaken && stateEnterTime > 0)
+		// The reward fires once, rewardDelay seconds after entry (3.2 s by default); the
+		// stateEnterTime > 0 check skips it after OnReset's -1.
+		if(_time - stateEnterTime > rewardDelay && !actionTaken && stateEnterTime > 0)
 		{
 			actionTaken = true;
 			gameManager.ShowReward();
@@ -768,8 +810,9 @@
 		transform.position = players.transform.TransformPoint(finishTackledSourceOffset);
 		transform.LookAt(players.transform.TransformPoint(finishTackledTargetOffset));
 		
-		// Same one-off reward after 3.2 s as the happy mode, seen from the finish tackled offsets.
-		if(_time - stateEnterTime > 3.2f && !actionTaken && stateEnterTime > 0)
+		// Same one-off reward after rewardDelay seconds as the happy mode, seen from the finish
+		// tackled offsets.
+		if(_time - stateEnterTime > rewardDelay && !actionTaken && stateEnterTime > 0)
 		{
 			actionTaken = true;
 			gameManager.ShowReward();
@@ -801,8 +844,9 @@
 		transform.position = players.transform.TransformPoint(halfTimeSourceOffset);
 		transform.LookAt(players.transform.TransformPoint(happyTargetOffset));
 		
-		// After 3.2 s, asks the game manager once for a new shot via SendMessage with false.
-		if(_time - stateEnterTime > 3.2f && !actionTaken)
+		// After halfTimeNewShotDelay seconds (3.2 s by default), asks the game manager once for a
+		// new shot via SendMessage with false.
+		if(_time - stateEnterTime > halfTimeNewShotDelay && !actionTaken)
 		{
 			actionTaken = true;
 
